The retry behaviour against competing writes is only tested for moves. Unload and clear also sync occupancy, yet nothing checks that they re-read and retry, or that they give up after three attempts with VERSION_CONFLICT. The gate's state checks are only partly covered: an Exception source and an Unknown target are never tried, and no test shows that the gate writes nothing. The audit trail is barely checked after retries.

The tests should cover these cases so that a regression in any syncing call, or in the gate's read-only checks, fails a test.

The suite tests each service call once on the happy path and uses `CompetingLedger` to test contention. That ledger wraps the in-memory ledger and, before each of the first `competingWrites` sync calls, registers a part named `Other1`, `Other2` and so on at the position of the command's last change. This raises that position's version, so the real sync that follows is refused. Only `MoveAsync` runs against it. Its theory checks the error code, the number of syncs, and where `P1` ends up.

Unload and clear change occupancy as well. They almost certainly go through `SyncOccupancyAsync`, probably through the same retry loop that move uses. Their retry path is untested. Someone could give unload a single-attempt sync, or let clear keep its stale list of parts after a refusal, and every current test would still pass. The change I want covers contention on every call that syncs, and it also tightens the gate and audit checks where the suite is thin.

I considered turning the move theory into one theory that takes the operation as a parameter. The three calls take different arguments, though: a move needs two positions, an unload needs one plus the part, and a clear needs only the position. Their end states also differ. A parameterised switch would hide those differences behind conditionals. Separate theories for unload and clear, built like the move theory, read better and fail with clearer names.

For unload, `P1` is loaded at A and then `UnloadAsync(P1, A)` runs against `CompetingLedger`. The unload's last change names A, so the competing write puts `Other1` at A. With one competing write, the first sync is refused and the second succeeds. Syncs is 2, `P1` is off the ledger, and `GetAtAsync(A)` returns just `Other1`, because the competing part stays where it was registered. With `int.MaxValue`, all three attempts are refused, the code is `MAT.LOCATION.VERSION_CONFLICT`, and `P1` is still at A.

Clear is the more interesting case, because it shows whether the service really re-reads. After `Other1` lands on A, a clear that reused its first snapshot would keep naming only `P1`. A clear that re-reads sees `P1` and `Other1` together. In the success case I assert that A's occupancy is empty and that neither `P1` nor `Other1` has a location. That holds only if the second attempt re-read the position. In the give-up case each refused attempt adds another competing part, so A holds `P1`, `Other1`, `Other2` and `Other3` in registration order, and `P1` is still at A.

The audit trail gives a second, independent count. `CompetingLedger` reuses the command's evidence for its competing registration, so each competing write leaves one record. The repeated-move test shows that each accepted operation leaves exactly one record. A refused sync should leave none, since the ledger checks versions before writing. With one competing write that makes 3 records: the load, `Other1` and the operation itself. With `int.MaxValue` and three attempts it makes 4: the load and three competing parts. I add an audit-count parameter to the existing move theory and use it in the two new ones as well. This pins down that a refused attempt writes no half-finished evidence.

The doc comment on the move theory describes only the sync counts and the final position. It needs a sentence on the audit count so the comment stays true. The file's header comment says the competing ledger tests "the service's re-read and its attempt limit" without naming the calls. I reword it so it says that move, unload and clear are all under test.

On the gate, the existing denial test sets A to Unknown and B to Exception. The other pairings, A Exception and B Unknown, are never exercised. The messages read "来源位置状态未知或异常，需人工核对。" for the source and "目标位置状态未知或异常，需人工核对。" for the target. Each message names both states, so one message per side is the expected outcome. A theory over position id, state and reason covers all four combinations. `PositionRef` cannot be an attribute argument, so the theory takes the id string and builds `new PositionRef(position)`. `OccupancyState` values can go straight into `InlineData`.

The gate should be a pure read. In each gate case I assert that the audit still holds only the load and that `P1` is still at A. I add the same single-record check to the test where the gate passes, so an allowed gate is also shown to write nothing.

One gate gap remains. The empty-source reason "来源位置无物料 P1。" is only reached after a move. I add a fact in which `P1` is first never loaded and then loaded and unloaded. In both, A is Normal and empty, so the gate should report the empty source. The audit should then hold two records, the load and the unload.

The happy-path tests also stop short of what the service reports back. After a move I check that `GetAtAsync(B)` lists `P1` and that `LocateAsync` gives `new TrackedLocation("B", true)`. After an unload I check that `LocateAsync` gives null and that A lists nothing. The clear test checks only `P2`'s location. I extend it to `P1` and fix the comment, which currently says the check is made "here for P2".

In the repeated-move test, all three records come from service calls. The load test already shows that the service uses module `3C.Tracking`. Asserting that module on every record extends that check to the move and unload evidence without guessing their detail texts, which no test pins down today.

None of these additions loosen an existing assertion. The move theory keeps its error-code, sync-count and location checks and only gains the audit assertion. Its two existing rows gain a fourth value, 3 and 4. `CompetingLedger` itself needs no change, because its behaviour on the last change's position already suits unload and clear, whose changes all name A.

@@ -3,7 +3,7 @@
  * defined. They check the service's results and the ledger's locations, occupancy and audit trail.
  * xUnit builds a fresh instance for each test, so every test starts on an empty ledger.
  * CompetingLedger wraps that ledger so that syncs meet a competing write, which tests the
- * service's re-read and its attempt limit.
+ * re-read and attempt limit of each service call that syncs: move, unload and clear.
  */
 using System;
 using System.Threading;
@@ -67,6 +67,9 @@
         Assert.Equal(new PositionLocation(B), await LocationOf(P1));
         // The move empties the source's occupancy as well as changing the part's location.
         Assert.Empty((await _ledger.GetOccupancyAsync(A, default))!.Materials);
+        // The service reports the new place through both of its read calls.
+        Assert.Equal(new[] { P1 }, await _service.GetAtAsync(B));
+        Assert.Equal(new TrackedLocation("B", true), await _service.LocateAsync(P1));
     }
 
     [Fact]
@@ -78,6 +81,9 @@
 
         Assert.Null(await LocationOf(P1));
         Assert.Empty((await _ledger.GetOccupancyAsync(A, default))!.Materials);
+        // An unloaded part can no longer be located, and A lists nothing.
+        Assert.Null(await _service.LocateAsync(P1));
+        Assert.Empty((await _service.GetAtAsync(A))!);
     }
 
     [Fact]
@@ -89,8 +95,9 @@
         Assert.True((await _service.ClearAsync(A, "Operator")).Succeeded);
 
         Assert.Empty((await _ledger.GetOccupancyAsync(A, default))!.Materials);
-        // Clearing drops each cleared part from the location map, checked here for P2, and the
-        // last audit entry holds the given source and the detail 清位.
+        // Clearing drops each cleared part from the location map, checked here for P1 and P2,
+        // and the last audit entry holds the given source and the detail 清位.
+        Assert.Null(await LocationOf(P1));
         Assert.Null(await LocationOf(P2));
         Assert.Equal(("Operator", "清位"), (_ledger.Audit[^1].Source, _ledger.Audit[^1].Detail));
     }
@@ -122,6 +129,8 @@
         await _service.LoadAsync(P1, A);
 
         Assert.True((await _service.GateMoveAsync(P1, A, B)).Allowed);
+        // The gate only reads, so the load stays the only record.
+        Assert.Single(_ledger.Audit);
     }
 
     [Fact]
@@ -168,20 +177,24 @@
         Assert.True((await _service.UnloadAsync(P1, B)).Succeeded);
         Assert.True((await _service.ClearAsync(A)).Succeeded);
 
-        // The three records are the load, the first move and the first unload.
+        // The three records are the load, the first move and the first unload, and every one of
+        // them carries the service's module.
         Assert.Equal(3, _ledger.Audit.Count);
+        Assert.All(_ledger.Audit, evidence => Assert.Equal("3C.Tracking", evidence.Module));
     }
 
     /// <summary>
     /// With one competing write, the first sync finds B at version 2 where it expects 1 and is
     /// refused. The second sync succeeds, so Syncs is 2. With int.MaxValue every sync is refused,
     /// and the service stops after three with VERSION_CONFLICT. The ledger checks every version
-    /// before it writes, so P1 stays at A.
+    /// before it writes, so P1 stays at A. Each competing write leaves one audit record and a
+    /// refused sync leaves none: the load, Other1 and the move make 3 records, and the load and
+    /// three competing parts make 4.
     /// </summary>
     [Theory]
-    [InlineData(1, "", 2)]
-    [InlineData(int.MaxValue, "MAT.LOCATION.VERSION_CONFLICT", 3)]
-    public async Task Move_reads_again_after_a_competing_write_and_gives_up_after_three_attempts(int competingWrites, string errorCode, int syncs)
+    [InlineData(1, "", 2, 3)]
+    [InlineData(int.MaxValue, "MAT.LOCATION.VERSION_CONFLICT", 3, 4)]
+    public async Task Move_reads_again_after_a_competing_write_and_gives_up_after_three_attempts(int competingWrites, string errorCode, int syncs, int auditCount)
     {
         // The load does not sync, so Syncs counts only the move's attempts.
         var ledger = new CompetingLedger(_ledger, competingWrites);
@@ -193,6 +206,69 @@
         Assert.Equal(syncs, ledger.Syncs);
         // On success P1 ends at B, and after giving up it is left at A.
         Assert.Equal(new PositionLocation(errorCode == "" ? B : A), await LocationOf(P1));
+        Assert.Equal(auditCount, _ledger.Audit.Count);
+    }
+
+    /// <summary>
+    /// The unload's change names A, so the competing parts land on A. They stay there whether the
+    /// unload succeeds or gives up.
+    /// </summary>
+    [Theory]
+    [InlineData(1, "", 2, 3)]
+    [InlineData(int.MaxValue, "MAT.LOCATION.VERSION_CONFLICT", 3, 4)]
+    public async Task Unload_reads_again_after_a_competing_write_and_gives_up_after_three_attempts(int competingWrites, string errorCode, int syncs, int auditCount)
+    {
+        var ledger = new CompetingLedger(_ledger, competingWrites);
+        var service = new MaterialTrackingService(ledger);
+        await service.LoadAsync(P1, A);
+
+        Assert.Equal(errorCode, (await service.UnloadAsync(P1, A)).ErrorCode);
+
+        Assert.Equal(syncs, ledger.Syncs);
+        Assert.Equal(auditCount, _ledger.Audit.Count);
+        if (errorCode == "")
+        {
+            // P1 is gone and only the competing part is left on A.
+            Assert.Null(await LocationOf(P1));
+            Assert.Equal(new[] { new MaterialRef("Other1") }, await _service.GetAtAsync(A));
+        }
+        else
+        {
+            Assert.Equal(new PositionLocation(A), await LocationOf(P1));
+        }
+    }
+
+    /// <summary>
+    /// The clear's change names A as well. A clear that re-reads A after a refusal also clears the
+    /// competing part, while a clear that gives up leaves P1 and every competing part in place.
+    /// </summary>
+    [Theory]
+    [InlineData(1, "", 2, 3)]
+    [InlineData(int.MaxValue, "MAT.LOCATION.VERSION_CONFLICT", 3, 4)]
+    public async Task Clear_reads_again_after_a_competing_write_and_gives_up_after_three_attempts(int competingWrites, string errorCode, int syncs, int auditCount)
+    {
+        var ledger = new CompetingLedger(_ledger, competingWrites);
+        var service = new MaterialTrackingService(ledger);
+        await service.LoadAsync(P1, A);
+
+        Assert.Equal(errorCode, (await service.ClearAsync(A)).ErrorCode);
+
+        Assert.Equal(syncs, ledger.Syncs);
+        Assert.Equal(auditCount, _ledger.Audit.Count);
+        if (errorCode == "")
+        {
+            // The second attempt saw Other1 next to P1 and cleared both.
+            Assert.Empty((await _ledger.GetOccupancyAsync(A, default))!.Materials);
+            Assert.Null(await LocationOf(P1));
+            Assert.Null(await LocationOf(new MaterialRef("Other1")));
+        }
+        else
+        {
+            Assert.Equal(new PositionLocation(A), await LocationOf(P1));
+            Assert.Equal(
+                new[] { P1, new MaterialRef("Other1"), new MaterialRef("Other2"), new MaterialRef("Other3") },
+                await _service.GetAtAsync(A));
+        }
     }
 
     [Fact]
@@ -238,6 +314,44 @@
         await _service.MoveAsync(P1, A, B);
         var gate = await _service.GateMoveAsync(P1, A, B);
         Assert.Equal((false, "来源位置无物料 P1。"), (gate.Allowed, gate.Reason));
+    }
+
+    /// <summary>
+    /// Both states count against either position: the source's state is named by the 来源 message,
+    /// the target's by the 目标 message.
+    /// </summary>
+    [Theory]
+    [InlineData("A", OccupancyState.Unknown, "来源位置状态未知或异常，需人工核对。")]
+    [InlineData("A", OccupancyState.Exception, "来源位置状态未知或异常，需人工核对。")]
+    [InlineData("B", OccupancyState.Unknown, "目标位置状态未知或异常，需人工核对。")]
+    [InlineData("B", OccupancyState.Exception, "目标位置状态未知或异常，需人工核对。")]
+    public async Task Gate_refuses_either_position_in_an_unknown_or_exception_state_and_writes_nothing(string position, OccupancyState state, string reason)
+    {
+        await _service.LoadAsync(P1, A);
+        _ledger.DefinePosition(new PositionRef(position), state);
+
+        var gate = await _service.GateMoveAsync(P1, A, B);
+
+        Assert.Equal((false, reason), (gate.Allowed, gate.Reason));
+        // The gate only reads, so the load stays the only record and P1 stays at A.
+        Assert.Single(_ledger.Audit);
+        Assert.Equal(new PositionLocation(A), await LocationOf(P1));
+    }
+
+    [Fact]
+    public async Task Gate_denies_a_part_that_was_never_loaded_or_was_unloaded()
+    {
+        // A and B are Normal, so the empty source is the reason in both cases.
+        var gate = await _service.GateMoveAsync(P1, A, B);
+        Assert.Equal((false, "来源位置无物料 P1。"), (gate.Allowed, gate.Reason));
+
+        await _service.LoadAsync(P1, A);
+        await _service.UnloadAsync(P1, A);
+        gate = await _service.GateMoveAsync(P1, A, B);
+        Assert.Equal((false, "来源位置无物料 P1。"), (gate.Allowed, gate.Reason));
+
+        // The two records are the load and the unload; neither gate added one.
+        Assert.Equal(2, _ledger.Audit.Count);
     }
 
     /// <summary>Forwards to the ledger, loading another part onto the target before each of the first syncs.</summary>
